The cached copy of the per-app client diagnostics config is tied to the exact order in which the app keys are passed. When the download fails, asking for apps "b" and "a" does not find the copy saved for "a" and "b", even though it covers the same apps, and a repeated key misses it too. A fallback should not depend on how the caller lists its apps. Please make the same set of keys share one cached copy, whatever the order or repetition. The request to the server must stay as it is, and copies already on users' disks must remain usable.

The per-app path takes the user's full-config cache path and appends the app keys with `string.Join("_", appKeys)`. That name is both where a successful download is stored, since it is handed to `DownloadConfig`, and where `TryLoadingConfigFromLocalStorage` looks when the download yields null. The array goes in untouched, so the file name encodes the order and repetition of the keys as well as which apps were asked for.

With a full-config path of "dir\diag.json", keys "a" and "b" give "dir\diag_a_b.json", while "b" and "a" give "dir\diag_b_a.json". If the first call succeeded yesterday and the second is made today with the service down, the second looks at a file that may never have been written and gets null, although a suitable copy sits beside it. Keys "a", "a", "b" give a third name, "dir\diag_a_a_b.json". The cache exists for the moment the server cannot be reached, so a miss caused only by spelling hurts exactly when it matters.

The remedy is to name the file after the set of keys: drop duplicates, sort, then join. All three examples then lead to "dir\diag_a_b.json", for storing and for loading. I sort with `StringComparer.Ordinal` because a file name must not depend on the culture of the machine or thread; a culture-aware sort could give the same user two names after a language change. `Distinct` compares strings exactly, so "A" and "a" remain different keys. I don't know whether the service treats them alike, and merging them would be a guess.

I leave the service URI alone. It is built from `appKeys` as passed, so keys "b" and "a" still request `appkey=b&appkey=a`. Normalising the array once at the top would be shorter, but it would also change what goes over the wire, and nothing about the cache requires that. Sharing a copy does assume that the answer does not depend on parameter order in a way callers care about. For a query that lists apps this is probably so, but it is worth confirming against the service.

Files already on disk need care. A user whose app passes "b" and "a" may have only "dir\diag_b_a.json", and after an upgrade the new name would miss it until the next successful download. So when the download and the shared file both give nothing, I also try the name built from the keys as passed. If the keys are already sorted and distinct the two names are equal, and I skip that second look because it would only read the same file again.

The order of those two lookups is a choice. The as-passed file is no longer refreshed when its name differs, so trying it first would let an ever older copy win over the one that downloads keep current. Trying it last has a smaller cost: if both files exist from before the upgrade, a "b", "a" caller may get the "a_b" copy even when it is the older of the two, until a download succeeds. I accept that, since it corrects itself.

Both names follow the same pattern, so I move the path building into a static helper, `GetAppsCacheFileName`, that takes the full-config path and the keys in the order they should appear. The check for a null directory moves with it and keeps its exception type and message, and it still runs before the download starts. The import of `System.Linq` serves the sorting, and `System.Collections.Generic` serves the helper's parameter type.

Tests should pin down that "b", "a" and "a", "a", "b" both load a copy stored under "dir\diag_a_b.json" when the request fails, while the requested URI keeps the keys as given. Another should have only "dir\diag_b_a.json" present and expect it to be used for "b", "a", and a further one should have both files present and expect the shared one. Calls with different orders can now write the same file at the same time, so how the file storage copes with overlapping writes still has to be checked.

@@ -8,7 +8,9 @@
  * GetClientDiagnosticsConfig requires a session and throws when both sources fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -104,19 +106,14 @@
                 throw new InvalidOperationException("Toolbar is not authenticated");
             }
 
-            // The per-app cache file is derived from the user's full-config cache path by
-            // appending the keys; for example "dir\diag.json" with keys "a" and "b" becomes
-            // "dir\diag_a_b.json".
+            // The cache file is named after the set of keys, so that keys "b" and "a" find the copy
+            // stored for "a" and "b". Only the file name is normalized, the request is not.
             var cacheUri = _toolbarDirectoriesProvider.GetClientDiagnosticsConfigFilePath(session.UserLogin);
-            var fileExtension = Path.GetExtension(cacheUri);
-            var directoryName = Path.GetDirectoryName(cacheUri);
-            if (directoryName == null)
-            {
-                throw new ApplicationException("That's impossible and could never happen, but somehow directory of connectivity file path is null");
-            }
-            var cacheFilePath = Path.Combine(directoryName, Path.GetFileNameWithoutExtension(cacheUri));
-
-            var cacheFileName = string.Format("{0}_{1}{2}", cacheFilePath, string.Join("_", appKeys), fileExtension);
+            var normalizedKeys = appKeys.Distinct().OrderBy(key => key, StringComparer.Ordinal);
+            var cacheFileName = GetAppsCacheFileName(cacheUri, normalizedKeys);
+            // Older cache files are named after the keys exactly as they were passed.
+            var legacyCacheFileName = GetAppsCacheFileName(cacheUri, appKeys);
+
             // Each key becomes its own appkey query parameter, so keys "a" and "b" give
             // "tbws/api/diagnostic/connectivity?appkey=a&appkey=b".
             var serviceUri = new Uri("tbws/api/diagnostic/connectivity?appkey=" + string.Join("&appkey=", appKeys), UriKind.Relative);
@@ -124,6 +121,12 @@
             // Uses CancellationToken.None, so the caller cannot cancel this request.
             var config = await DownloadConfig(serviceUri, cacheFileName, CancellationToken.None)
                          ?? await TryLoadingConfigFromLocalStorage(cacheFileName);
+
+            // A legacy file under a different name is never refreshed, so it is only the last resort.
+            if (config == null && legacyCacheFileName != cacheFileName)
+            {
+                config = await TryLoadingConfigFromLocalStorage(legacyCacheFileName);
+            }
 
             if (config == null)
             {
@@ -172,6 +175,24 @@
             return config;
         }
 
+        /// <summary>
+        /// Derives a per-app cache file from the user's full-config cache path by appending the
+        /// keys in the given order; for example "dir\diag.json" with keys "a" and "b" becomes
+        /// "dir\diag_a_b.json".
+        /// </summary>
+        private static string GetAppsCacheFileName(string fullConfigCachePath, IEnumerable<string> appKeys)
+        {
+            var fileExtension = Path.GetExtension(fullConfigCachePath);
+            var directoryName = Path.GetDirectoryName(fullConfigCachePath);
+            if (directoryName == null)
+            {
+                throw new ApplicationException("That's impossible and could never happen, but somehow directory of connectivity file path is null");
+            }
+            var cacheFilePath = Path.Combine(directoryName, Path.GetFileNameWithoutExtension(fullConfigCachePath));
+
+            return string.Format("{0}_{1}{2}", cacheFilePath, string.Join("_", appKeys), fileExtension);
+        }
+
         private async Task<IClientDiagnosticsConfigDto> DeserializeConfig(string configString)
         {
             return await _jsonSerializer.DeserializeAsync<ClientDiagnosticsConfigDto>(configString);
